Devices in a table node can only accumulate. Once a device has been added to the navigation tree, nothing takes it out again, so a device that has gone from the calibration data stays on display until the whole table node is rebuilt.

Make it possible to take a single device out of a table by its ID, and to reduce a table to a given set of device IDs in one go, leaving the remaining nodes and their order untouched. Also, updating a device the table does not hold currently crashes; it should report failure and change nothing.

The table node keeps its devices in m_deviceViewModelInternalList, and the comment on that field says devices enter it only through AddDeviceViewModel. There is a way in but no matching way out. The header comment says the base class sees the list only as read-only, so code holding the table node cannot go around it and delete a child through the base either. The missing operation has to live in this class, because this class owns the writable list.

The consequence is a tree that can only grow. Updating does not help, since it merges: it sets DisplayText and works through the modules of the incoming device. Neither adding nor updating expresses that a device is gone. The only remedy today is to throw the table node away and build another, which replaces every device node in it, including those that have not changed.

I want two operations because there are two distinct situations. One is that a particular device is known to have gone, and the caller has its ID. The other is a refresh, where the caller knows which devices are current and wants everything else out. The second could be built from the first, but each caller would then have to walk the child nodes while removing from the collection behind them, which is easy to get wrong. So RemoveDeviceViewModel takes one ID, and RemoveDeviceViewModelsExcept takes the IDs that are to stay.

For the single case I look the device up with GetDeviceViewModel, return false if there is none, and otherwise remove that instance from the list. Taking an ID rather than a node fits the class, since IDs are what make devices unique within a table, and a caller may well hold a different instance with the same ID. The Boolean result follows the convention of AddDeviceViewModel, which refuses with false instead of throwing.

Take a table holding devices 3, 7 and 9, in that order. Today nothing on the class can turn that into 3 and 9. With the new method, removing 7 returns true and leaves 3 and 9 in order; removing 7 a second time returns false and changes nothing. After that, a device with ID 7 is no longer a duplicate, so AddDeviceViewModel accepts it again. It lands at the end, after 9, because adding appends. I see no reason to remember the old position.

For the bulk case with the same three devices and the IDs 7 and 12 to keep, the loop visits position 2 first and removes 9, keeps 7 at position 1, then removes 3 at position 0, and returns 2. ID 12 matches nothing and is ignored, because the method only takes devices out. Walking backwards matters: going forwards, removing 3 at position 0 would move 7 into that slot, and the loop would step past it to 9. An empty collection of IDs empties the table, which is the natural reading and makes a separate clearing method unnecessary.

I considered clearing the list and adding the survivors back for the bulk case. That is short, but observers would see every node vanish and return, and the view would probably lose whatever state it ties to those nodes. Removing only what must go leaves surviving instances alone, and an ObservableCollection announces each removal itself, so the read-only wrapper over it follows with no extra notification code here.

Once devices can leave, UpdateDeviceViewModel needs attention. If the table has no device with the incoming ID, the lookup yields null, the same-instance check does not match, and the assignment to deviceViewModel.DisplayText throws a NullReferenceException. Updating device 5 on a table holding 3, 7 and 9 fails exactly that way. With the new check it returns false before any merging starts. The gap exists already, but it becomes much easier to hit when a device can be removed between a caller's lookup and its update.

I do not want the update to add the missing device instead. That would blur the two operations, and could quietly bring back a device that was just removed. The known caller already asks whether the device is present, then updates or adds accordingly, and ignores the value the update returns, so it gets what it gets today. Anyone else who updates an unknown device receives false where there was an exception, and should look at the result.

A few comments stop being true and have to move with the behaviour: the field comment must say how devices leave, the header should mention removal, and the summary on the update should state the false result. The ID collection needs System.Collections.Generic. I type that parameter as ICollection of uint so that a list or a set both work and membership can be asked directly. What still has to be checked is whether anything else in the program holds on to a removed node, for instance as the current selection; that would be for its holder to handle.

Tests should pin down removal of a present and an absent ID, the order of what remains, and re-adding a removed ID. For the bulk method they should cover two adjacent devices that both have to go, an unknown ID among those to keep, an empty collection, the returned count, and that surviving nodes are the same instances as before. For the update, one test should show that an unknown ID returns false and leaves the child nodes as they were, and another that a present device is still merged and returns true.

@@ -2,9 +2,12 @@
  * A table node in the navigation tree, with its devices as child nodes. Devices are kept in a
  * private list that the base class sees only as read-only. Device IDs are unique within one table.
  * A device with an ID that is already present is refused by AddDeviceViewModel;
- * UpdateDeviceViewModel instead merges it into the existing node.
+ * UpdateDeviceViewModel instead merges it into the existing node, and returns false when there is
+ * none. Devices leave the table through RemoveDeviceViewModel, or through
+ * RemoveDeviceViewModelsExcept when only a known set of IDs is to stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using obviro.mm.avt.GenericControls.PanelView.ViewModels;
 using obviro.mm.avt.CodecPlugin.PluginBaseClasses.Definitions;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// This is the writable list behind ChildNodes. Devices enter it only through
-        /// AddDeviceViewModel.
+        /// AddDeviceViewModel and leave it only through RemoveDeviceViewModel and
+        /// RemoveDeviceViewModelsExcept.
         /// </summary>
         private ObservableCollection<INavigationNodeViewModel> m_deviceViewModelInternalList;
         #region Constructors
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Updaste the DeviceViewModel for the particular TableViewModel.
+        /// Merge the given device into the device of this table that has the same ID.
+        /// Returns false, and changes nothing, when the table has no such device.
         /// </summary>
         /// <param name="inpDeviceViewModel"></param>
         /// <returns></returns>
@@ -65,6 +70,11 @@
             if (deviceViewModel == inpDeviceViewModel)
             {
                 return true;
+            }
+            // The lookup gave null: the table does not have this device, or no longer has it.
+            if (deviceViewModel == null)
+            {
+                return false;
             }
             // The merge overwrites the display text and appends only modules whose IDs the stored
             // device lacks. Modules already on the stored device are kept as they are.
@@ -92,6 +102,42 @@
             m_deviceViewModelInternalList.Add(inpDeviceViewModel);
             return true;
         }
+        /// <summary>
+        /// Remove the device with the given ID from the table. The other devices keep their order.
+        /// </summary>
+        /// <param name="deviceId"></param>
+        /// <returns>false when the table has no such device.</returns>
+        public Boolean RemoveDeviceViewModel(uint deviceId)
+        {
+            DeviceViewModel deviceViewModel = this.GetDeviceViewModel(deviceId);
+            if (deviceViewModel == null)
+            {
+                return false;
+            }
+            return m_deviceViewModelInternalList.Remove(deviceViewModel);
+        }
+        /// <summary>
+        /// Remove every device whose ID is not in the given collection. The devices that stay keep
+        /// their node instances and their order. IDs that the table does not have are ignored, and
+        /// an empty collection empties the table.
+        /// </summary>
+        /// <param name="deviceIdsToKeep"></param>
+        /// <returns>The number of devices removed.</returns>
+        public int RemoveDeviceViewModelsExcept(ICollection<uint> deviceIdsToKeep)
+        {
+            int removedCount = 0;
+            // Walk backwards, so that a removal does not shift the positions still to be visited.
+            for (int index = m_deviceViewModelInternalList.Count - 1; index >= 0; index--)
+            {
+                DeviceViewModel deviceViewModel = (DeviceViewModel)m_deviceViewModelInternalList[index];
+                if (!deviceIdsToKeep.Contains(deviceViewModel.ID))
+                {
+                    m_deviceViewModelInternalList.RemoveAt(index);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
         #endregion
 
     }
